Target lists returned by `GetTargets` do not stay put. Asking for one set of targets and then another silently rewrites the first answer, so a skill that resolves its enemies and then its own user ends up with the user in both places. Asking again while still walking through an earlier answer breaks the walk, and a conditional target set that came from an earlier answer can come back empty. Each answer should keep the characters it was resolved with, whatever is asked afterwards. Which characters each target type gives, and their order, should stay the same.

`GetTargets` fills one list, `_cachedCharacterList`, that belongs to the validator and is created once in the constructor. Every call starts with `Clear()`, adds whatever the target type asks for, and returns that same list object typed as `IEnumerable<PrankCharacter>`. The comment on the field admits the consequence: a returned sequence changes on the next call and has to be copied if it is kept. Nothing in the return type tells a caller that, and forgetting it produces wrong targets, not a compile error.

A concrete case shows the damage. Say self is S and the opposing team is E1 and E2. A call with `ETargetType.AllEnemies` gives E1, E2. A following call with `ETargetType.Self` clears the list and adds S. Both variables now point at the same list, so the one that should hold the enemies reads S, and damage meant for E1 and E2 would land on the user. If each call builds its own list, the first result still reads E1, E2 and the second reads S.

Iteration is the second way it goes wrong. If code loops over the `AllEnemies` result and, inside the loop body, something asks for `TurnOwner`, the `Clear()` and `Add` modify the list being enumerated. The next step of the loop then throws an `InvalidOperationException`. Skill effects that look up further targets per target are a natural thing to write in a battle system, so I consider this a trap in the method itself and not a mistake for each caller to avoid.

The conditional types make it subtler still. `ConditionalTargetX` reads either the top of `_conditionalTargetXStack` or `_lastPoppedXFromStack`. If the set sitting there is itself an earlier `GetTargets` result, which is probably a common way to obtain one, it is the shared list. The call clears it first and then adds the now empty list to itself, so a set that held E1 and E2 resolves to nothing. Once results are independent, the stacked set keeps E1 and E2, and resolving the type gives a new list with those two.

The cure is to drop the shared list altogether and let each case return a list of its own. The field and its constructor line go, and so does the comment that warns about copying, since it would no longer be true. In its place the summary of `GetTargets` states the new promise, because that is where someone calling the method will look.

I considered keeping the buffer and returning a copy of it at the end. That also fixes the symptom for callers, but it keeps a piece of mutable state whose only remaining purpose is to save the occasional growth of a small list, and it copies every result twice. A single local list filled by each case would work equally well. I prefer returning directly from each case because most of them are one expression, and there is then no accumulator left for a future case to misuse.

One temptation has to be resisted while doing this. With the buffer gone it would be shorter to return `_prankModel.AllCharacters`, the opposing team or `Peek()` as they are. That would hand out the model's collection or a stacked set and bring the same kind of sharing back by another door. So those cases wrap the source in a new `List<PrankCharacter>`, and I note the reason at the conditional case, where returning the set directly looks most innocent.

The contents must not move. The ally case still copies the team and then removes self, so order is preserved and self stays excluded. The single-character cases still produce a list of exactly one entry, even if `SelectedTarget` happens to be null, as `Add` does today. The random case returns a one-entry list when the shuffle bag yields a character; otherwise it breaks out and reaches the final return, which gives an empty list. Types the switch does not handle reach that same return.

The cost is one small list per call where there used to be none for most types. The random branch already builds a list with `ToList()` on each pick, so short-lived allocations are nothing new in this method, and battle teams are probably small. Callers that already copy the result keep working; their copy merely becomes unnecessary. The signature stays the same, so nothing has to be adapted.

Tests should pin the independence, not the allocation. Resolve `AllEnemies`, then `Self`, and check that the first result still equals the opposing team. Loop over one result while resolving another type inside the loop and check that it finishes. Use a `GetTargets` result as the X set, resolve `ConditionalTargetX`, and expect the same characters; the same for Z. Finally, a random pick with no living candidate should give an empty result and leave earlier results intact.

@@ -24,11 +24,6 @@
         IPrankCounterValidator
     {
         private readonly PrankModel _prankModel;
-        /// <summary>
-        /// Reused result buffer for GetTargets. Each call clears it, so a returned sequence changes
-        /// on the next call and must be copied if it is kept.
-        /// </summary>
-        private readonly List<PrankCharacter> _cachedCharacterList;
         private readonly ShuffleBag<PrankCharacter> _shuffleBagCharacterList;
         private readonly Stack<IEnumerable<PrankCharacter>> _conditionalTargetXStack;
         private readonly Stack<IEnumerable<PrankCharacter>> _conditionalTargetZStack;
@@ -48,7 +43,6 @@
         public PrankValidator(PrankModel prankModel)
         {
             _prankModel = prankModel;
-            _cachedCharacterList = new List<PrankCharacter>();
             _shuffleBagCharacterList = new ShuffleBag<PrankCharacter>(prankModel.AllCharacters);
             _conditionalTargetXStack = new Stack<IEnumerable<PrankCharacter>>();
             _conditionalTargetZStack = new Stack<IEnumerable<PrankCharacter>>();
@@ -111,37 +105,34 @@
         /// Resolves a target type to characters relative to self. The All, Any and Each variants of
         /// one side yield the same list here, and knocked out characters are kept except for the
         /// random types. An unhandled type gives an empty list.
+        /// Every call builds a list of its own, so a result keeps its characters when GetTargets is
+        /// called again, even while that result is being iterated or serves as a conditional
+        /// target set.
         /// </summary>
         public IEnumerable<PrankCharacter> GetTargets(ETargetType targetType, PrankCharacter self)
         {
-            _cachedCharacterList.Clear();
             switch (targetType)
             {
                 case ETargetType.SelectedTarget:
-                    _cachedCharacterList.Add(_prankModel.SelectedTarget);
-                    break;
+                    return new List<PrankCharacter> { _prankModel.SelectedTarget };
                 case ETargetType.TurnOwner:
-                    _cachedCharacterList.Add(_prankModel.TurnOwner);
-                    break;
+                    return new List<PrankCharacter> { _prankModel.TurnOwner };
                 case ETargetType.Self:
-                    _cachedCharacterList.Add(self);
-                    break;
+                    return new List<PrankCharacter> { self };
                 case ETargetType.AllAllies:
                 case ETargetType.AnyAlly:
                 case ETargetType.EachAlly:
-                    _cachedCharacterList.AddRange(_prankModel.GetTeam(self.Team));
-                    _cachedCharacterList.Remove(self); // You can't target yourself!
-                    break;
+                    var allies = new List<PrankCharacter>(_prankModel.GetTeam(self.Team));
+                    allies.Remove(self); // You can't target yourself!
+                    return allies;
                 case ETargetType.AllEnemies:
                 case ETargetType.AnyEnemy:
                 case ETargetType.EachEnemy:
-                    _cachedCharacterList.AddRange(_prankModel.GetOpposingTeam(self.Team));
-                    break;
+                    return new List<PrankCharacter>(_prankModel.GetOpposingTeam(self.Team));
                 case ETargetType.AllCharacters:
                 case ETargetType.AnyCharacter:
                 case ETargetType.EachCharacter:
-                    _cachedCharacterList.AddRange(_prankModel.AllCharacters);
-                    break;
+                    return new List<PrankCharacter>(_prankModel.AllCharacters);
                 case ETargetType.RandomAlly:
                 case ETargetType.RandomEnemy:
                 case ETargetType.RandomCharacter:
@@ -153,23 +144,23 @@
                     var target = _shuffleBagCharacterList.Next(x => aliveTargetList.Contains(x), false);
                     if (target != null)
                     {
-                        _cachedCharacterList.Add(target);
+                        return new List<PrankCharacter> { target };
                     }
                     break;
                 case ETargetType.ConditionalTargetX:
                     // Uses the innermost pushed set if there is one, else the set popped last,
-                    // else all characters.
-                    _cachedCharacterList.AddRange(_conditionalTargetXStack.Count > 0
+                    // else all characters. The set is copied, so the caller never holds the
+                    // stacked one itself.
+                    return new List<PrankCharacter>(_conditionalTargetXStack.Count > 0
                         ? _conditionalTargetXStack.Peek()
                         : _lastPoppedXFromStack);
-                    break;
                 case ETargetType.ConditionalTargetZ:
-                    _cachedCharacterList.AddRange(_conditionalTargetZStack.Count > 0
+                    return new List<PrankCharacter>(_conditionalTargetZStack.Count > 0
                         ? _conditionalTargetZStack.Peek()
                         : _lastPoppedZFromStack);
-                    break;
-            }
-            return _cachedCharacterList;
+            }
+            // Reached when a random pick finds nobody or the type is not handled.
+            return new List<PrankCharacter>();
         }
         private IEnumerable<PrankCharacter> GetInitialRandomTargets(ETargetType targetType, PrankCharacter self)
         {
